The title-screen loading bar is not tied to the scene load at all. It jumps through fixed positions on a timer and reaches its end roughly 2.8 seconds after a tap, even if the scene is still loading, so on slow devices it sits full while nothing seems to happen. A second tap on any mode button during loading also starts another loading sequence and rewrites the mode text. The bar should move smoothly while the mode description is shown and then follow the real load. Once loading has begun, further touches on the mode buttons should be ignored.

Today `loadScene` is a chain of `WaitForSeconds` calls with a hard-coded bar position after each one. It waits 0.25 s and puts the bar at x -8. After another 1.25 s it moves to -6, and after 0.65 s more to -5. At that point it calls `Application.LoadLevelAsync(loadLevel)`. Three more timed steps follow, taking the bar to -3, -2 and -1, and only then does it yield on the `AsyncOperation`. The bar's x is therefore a pure function of elapsed time. It says nothing about how far the load has got, and it sits at -1 for as long as the real load takes after the 2.8-second mark.

The bar jumps in steps instead of sliding, but that is cosmetic. The real problem is that the last stretch of the bar claims progress that has not happened. The loading screen's job is to show the mode description and give feedback while the scene loads, and the current code only does the first half honestly.

I want to keep the split the timer already implies. The segment from -8 to -5 runs before the async load starts. It exists to give the player time to read the four description lines, so it can stay time-based, but it should be a smooth slide rather than three jumps. The segment from -5 to -1 covers the actual load, so it should follow `async.progress`. The intro keeps its existing timing: it starts after 0.25 s and ends 1.9 s later, at 2.15 s, which is exactly when the async load starts today. Splitting the bar this way means no change to when the load begins, and reading time stays what it is now.

One could also start the load immediately and hold the scene back until a minimum time has passed. That needs scene-activation control on the `AsyncOperation`, which nothing in this code relies on today, and it would change when the load starts. Driving only the second segment from real progress keeps the load start exactly where it is and removes the dishonest part of the bar.

To make this readable I will name the numbers. The y and z of the bar (-3.411768 and -0.9) are repeated in every step today. They become constants, along with the three x anchors (-8, -5, -1), the 0.25 s delay and the 1.9 s intro length. A small `setBarPosition` helper builds the `Vector3` from an x, so both loops stay short.

The new coroutine waits `introDelay`, notes `Time.time` and then loops once per frame. In each pass it computes the clamped fraction of `introDuration` elapsed, lerps x between -8 and -5, and yields null. On its first pass the fraction is 0 and the bar lands at -8, which matches the first step today. Take a moment 1.0 s into the intro, which is 1.25 s after the tap. The current code still shows -8, because the next jump comes at 1.5 s. The new code shows about -8 + 3 × (1.0 / 1.9) ≈ -6.42. When the fraction reaches 1 the loop ends at exactly -5, and the load starts.

The second loop runs while `async.isDone` is false. It lerps between -5 and -1 using the clamped `async.progress`. I also keep the largest progress seen so far, so the bar never moves backwards if a platform reports a momentary dip. Suppose the load is halfway. The current code shows -3, -2 or -1 depending only on time. The new code shows -5 + 4 × 0.5 = -3. If the load takes ten seconds, the current bar sits full from 2.8 s, while the new one keeps creeping towards -1 as the load advances.

I do not set the bar once more after `isDone`. Once the non-additive load completes, the title scene's objects are probably being torn down, and touching `loadingBarProgress` afterwards could hit a destroyed object. The old code also did nothing after its final yield on `async`. Polling `isDone` replaces that yield, and the coroutine still finishes when the load does.

The second problem is re-entry. `OnTouchEnd` has no notion of a load in progress. A second release on the same button calls `StartCoroutine("loadScene")` again, giving two coroutines that fight over the bar and both call `LoadLevelAsync`. Releasing on a different mode button is worse. That button rewrites the four loading lines, moves its own block graphic to `posBlock` on top of the first one, changes `GameManager.instance.thisMode` and starts its own load. Each button is a separate component instance (the level builder adds one per mode), so a per-instance flag would not stop the cross-button case.

For that reason the "loading has started" flag is static and shared by all `titleButtons`. Statics outlive scene loads in Unity, so if the player later returns to the title scene, the flag would still be true and every button would be dead. `Start` therefore resets it to false. It runs for each button whenever the title scene loads, before any touch can arrive, so the reset is reliable.

`OnTouchEnd` checks the flag first, before choosing the mode. A late tap then cannot overwrite the text, `thisMode` or `loadLevel`. `OnTouchStart` also returns early when the flag is set, so no highlight or button sound plays during loading. `OnTouchDrag` only restores the normal material, which is harmless, so I leave it alone.

The flag is set only in the branch that actually shows the loading screen and starts the coroutine. The tutorial branch (`playTutorial == 1`, which calls `BP.buttonPress(0)` and resets the flag) does not start loading here, so it must not lock the buttons. That path behaves exactly as before. The mode selection, the scene names with and without "Load", the text of the four lines and the public fields stay untouched. The level builder and the test that reads `blockMaterial` from the Panic button are unaffected. I also update the file header, which promises a "timed" loading sequence, and the summaries on `OnTouchStart` and `loadScene`, so the comments describe the new behaviour.

A test should pin down several things. First, a second `OnTouchEnd` on the same or another mode button after loading has begun leaves `thisMode` and the loading lines as the first button set them. Second, a fresh `Start` clears the lock. Third, the tutorial branch leaves the buttons usable. Fourth, the bar reaches -5 only when the intro ends. Fifth, during the load the bar's x equals -5 + 4 × progress and never decreases.

@@ -2,8 +2,9 @@
  * Title-screen mode button. Touching it gives its children the highlighted material and plays the
  * button sound, and a drag restores the normal material. Releasing without a drag picks a scene
  * from the first mode flag that is set (Clear, then Panic, then Chill), fills in the loading text
- * and starts a timed loading sequence. OnTouchStart, OnTouchEnd and OnTouchDrag are reached by
- * SendMessage from touchManager.
+ * and starts a loading sequence whose progress bar follows the real scene load. Once any mode
+ * button has started loading, touches on every mode button are ignored. OnTouchStart, OnTouchEnd
+ * and OnTouchDrag are reached by SendMessage from touchManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,28 @@
 	GameObject blockChill;
 	string loadLevel;
 	AsyncOperation async;
+
+	// Shared by every mode button so that only one loading sequence can run at a time.
+	// Reset in Start, because statics survive scene loads.
+	static bool loadingStarted;
+
+	// Progress bar placement on the loading screen. The bar slides from barStartX to barIntroEndX
+	// while the mode description is shown, then from barIntroEndX to barEndX as the scene loads.
+	const float barY = -3.411768f;
+	const float barZ = -0.9f;
+	const float barStartX = -8f;
+	const float barIntroEndX = -5f;
+	const float barEndX = -1f;
+	const float introDelay = 0.25f;
+	const float introDuration = 1.9f;
 	
 	GameObject pauseButton;
 	buttonPause BP;
 
 
 	void Start () {
+		loadingStarted = false;
+
 		loadingCamera = GameObject.Find("loadingParent/Loading Camera");
 		loadingGui = GameObject.Find("loadingGui");
 		loadingBarProgress = GameObject.Find("loadingParent/loadingBarProgress");
@@ -55,8 +72,12 @@
 
 	/// <summary>
 	/// Runs per child: each child gets blockOnMaterial, and the button sound plays once per child.
+	/// Ignored once a loading sequence has started.
 	/// </summary>
 	void OnTouchStart (){
+		if(loadingStarted == true){
+			return;
+		}
 
 		foreach (Transform button in transform)
 		{		
@@ -70,6 +91,10 @@
 
 	}
 	public void OnTouchEnd (){
+		// A loading sequence is already running; keep its mode, text and scene.
+		if(loadingStarted == true){
+			return;
+		}
 
 
 		if(isClearMode == true){
@@ -141,9 +166,11 @@
 			loadingLine3.guiText.enabled = true;
 			loadingLine4.guiText.enabled = true;
 			// Shows the loading screen by moving loadingGui to the origin and giving the loading
-			// camera depth 0, then starts the coroutine by name.
+			// camera depth 0, locks out further touches on every mode button, then starts the
+			// coroutine by name.
 			loadingGui.transform.position = Vector3.zero;
 			loadingCamera.camera.depth = 0;
+			loadingStarted = true;
 			StartCoroutine("loadScene");	
 		}
 
@@ -161,26 +188,35 @@
 	}
 
 	/// <summary>
-	/// Moves the progress bar through fixed x positions on a timer, not by real load progress.
-	/// After 2.15 s the bar is at x -5 and the async load starts; 0.65 s later the bar reaches x
-	/// -1, and the coroutine then waits on the AsyncOperation.
+	/// Moves the progress bar in two stages. After introDelay, while the mode description is
+	/// shown, the bar slides from barStartX to barIntroEndX over introDuration seconds. The async
+	/// load then starts, and the bar moves from barIntroEndX to barEndX in step with the
+	/// AsyncOperation's progress until the load is done. The bar never moves backwards.
 	/// </summary>
 	IEnumerator loadScene(){
-		yield return new WaitForSeconds(0.25f);
-		loadingBarProgress.transform.localPosition = new Vector3(-8, -3.411768f, -0.9f);
-		yield return new WaitForSeconds(1.25f);
-		loadingBarProgress.transform.localPosition = new Vector3(-6, -3.411768f, -0.9f);
-		yield return new WaitForSeconds(0.65f);
-		loadingBarProgress.transform.localPosition = new Vector3(-5, -3.411768f, -0.9f);
+		yield return new WaitForSeconds(introDelay);
+
+		float introStart = Time.time;
+		float introProgress = 0;
+		while(introProgress < 1){
+			introProgress = Mathf.Clamp01((Time.time - introStart) / introDuration);
+			setBarPosition(Mathf.Lerp(barStartX, barIntroEndX, introProgress));
+			yield return null;
+		}
+
 		async = Application.LoadLevelAsync(loadLevel);
-		yield return new WaitForSeconds(0.25f);
-		loadingBarProgress.transform.localPosition = new Vector3(-3, -3.411768f, -0.9f);
-		yield return new WaitForSeconds(0.25f);
-		loadingBarProgress.transform.localPosition = new Vector3(-2, -3.411768f, -0.9f);
-		yield return new WaitForSeconds(0.15f);
-		loadingBarProgress.transform.localPosition = new Vector3(-1, -3.411768f, -0.9f);
-		yield return (async);
-
+		float shownProgress = 0;
+		while(!async.isDone){
+			// Keep the largest progress seen so a dip in the reported value cannot pull the bar back.
+			shownProgress = Mathf.Max(shownProgress, Mathf.Clamp01(async.progress));
+			setBarPosition(Mathf.Lerp(barIntroEndX, barEndX, shownProgress));
+			yield return null;
+		}
+
+	}
+
+	void setBarPosition(float x){
+		loadingBarProgress.transform.localPosition = new Vector3(x, barY, barZ);
 	}
 
 }
